In the vehicle-group sharing form, a role picked on the segmented control only reaches a view model that is already attached. If `ViewModel` or `HistoryViewModel` is assigned afterwards, the form shows one role while the model keeps another, so a group could be shared with the wrong role.

A newly attached view model should receive the last role picked, both the index and the matching command, provided its `Model` is set by then. This includes one that replaces another. Assigning the same view model again must not repeat the command, and a view model that is already attached must not be run again.

The handler for the segmented control reads `e.NewValue` and switches on it. For 0, 1 or 2 it writes the index to `Model.SelectIndex` and executes the manager, driver or other command with true, once for `ViewModel` if that is not null and once for `HistoryViewModel` if that is not null. Nothing else happens to the value. If both properties are null at that moment, the choice is gone, and the header comment even states that such a change does nothing.

The two properties are plain auto-properties, so assigning a view model has no link to the role the user has already picked. The view is built through a parameterless constructor, and the layout code creates it exactly that way, so a view model can only arrive after construction. There is always a window in which the segment can change with nobody listening. If the control raises its event while the XAML is being loaded, which I have not checked, that falls in the same window.

Take a fresh form where the user picks segment 1 and the host then assigns a `ViewModel` whose `Model.SelectIndex` is 0. Today the handler finds both properties null and drops the 1, and the later assignment only stores the reference. The index stays 0 and `DriverSelectCommand` never runs, although the control shows segment 1. With the new code the handler remembers 1, and the setter writes 1 to `Model.SelectIndex` and executes `DriverSelectCommand` with true.

The second case is two view models arriving at different times. `ViewModel` is attached, the user picks segment 2, and `HistoryViewModel` is attached afterwards. Today the first gets index 2 and its `OtherSelectCommand`, while the second gets nothing until the segment moves again. This rules out a simpler design that holds a choice only while both properties are null and clears it on first delivery, because the second view model would still miss it. I therefore keep the last role for the life of the form and give it to each view model as it arrives.

Delivery on attach must touch only the newcomer. Calling the existing handler logic from a setter would run the command again on the view model that already had it, and I don't know that those commands are harmless to repeat. So I move the switch into `ApplyRole`, which takes the role and the two targets as parameters. The handler passes both properties, and each setter passes its new value with null for the other side. The order inside the switch stays: the index is written first, then the command runs, and `ViewModel` is served before `HistoryViewModel`.

I also consider reading the selected segment from the control when a view model is attached, instead of remembering it. That would push the control's initial position into a model even when no change was ever raised, overwriting an index the model may already carry for good reason. A nullable field filled only by the change event separates "nothing picked yet" from "segment 0 picked". A form on which no change has been raised leaves an attached model alone, as it does now.

The setters need some care. A host may assign the same view model more than once, for instance whenever it refreshes its layout, so a setter compares references and does nothing further when the instance is unchanged. Assigning null simply detaches. Assigning a view model whose `Model` is still null works today, and it has to keep working, so the setter checks `value?.Model` and skips delivery in that case. That leaves a limit: if `Model` is filled in later, the role reaches it only on the next segment change. The backing field is set before the command runs, so code reached from the command that reads the property finds the new view model.

An index outside 0 to 2 matches no case today and is ignored, and I keep that. The handler remembers only 0, 1 and 2. If the control reports 1 and then 3, an attached view model stays at 1, and one attached afterwards gets 1 as well, so the two agree.

There is one visible consequence for hosts. Assigning a view model can now execute a command synchronously inside the setter, and a replacement view model takes over the role picked earlier, even if its model held a different index. That is what the form shows at that point, so I consider it right, but it still has to be checked that no host loads a stored role into the model and expects the attachment to leave it alone. The property names, types and accessors stay as they are, so existing assignments still compile.

Tests should pin down the late attachment for each of the three roles on both properties, checking the index and that the right command runs exactly once with true. They should also cover reassigning the same instance, attaching the second view model without a repeat on the first, attaching with no role picked, attaching with a null `Model`, and an index of 3 after a valid one. The header comment also has to change, since its last sentence would no longer tell the whole story.

@@ -2,7 +2,8 @@
  * Hosts a vehicle-group sharing form and passes role choices from its segmented control to
  * whichever of two view models is attached. When the segment changes to 0, 1 or 2, that index is
  * written to each attached view model's Model.SelectIndex and the matching manager, driver or
- * other command runs with true. If neither view model is set, a change does nothing.
+ * other command runs with true. The last such choice is kept and is passed on in the same way to
+ * a view model that is attached later, provided its Model is set by then.
  */
 using ZenleFen.ViewModels;
 using SegmentedControl.FormsPlugin.Abstractions;
@@ -23,6 +24,9 @@
 		public CustomEntry SharedGroupPhoneEntry => PhoneEntry;
 		public StackLayout SharedGroupStackLayout => MainShareGroupStack;
 		public SegmentedControl.FormsPlugin.Abstractions.SegmentedControl RoleSelectionSegmentControl => RoleSelectionSegControl;
+		// The last role (0, 1 or 2) reported by the segmented control, or null before any change.
+		private int? selectedRole;
+
 		public ShareVehicleGroup()
 		{
 			InitializeComponent();
@@ -37,56 +41,88 @@
 		private void RoleSelectionSegControl_OnValueChanged(object sender, SegmentedControl.FormsPlugin.Abstractions.ValueChangedEventArgs e)
 		{
 			int newvalue = e.NewValue;
+			if (newvalue >= 0 && newvalue <= 2)
+				selectedRole = newvalue;
+			ApplyRole(newvalue, ViewModel, HistoryViewModel);
+		}
+
+		private static void ApplyRole(int role, ViewGroupViewModel target, ViewGroupHistoryViewModel historyTarget)
+		{
 			// Any index other than 0, 1 or 2 matches no case and is ignored.
-			switch (newvalue)
+			switch (role)
 			{
 				case 0:
-					if (ViewModel != null)
+					if (target != null)
 					{
 						// The index is stored before the command runs.
-						ViewModel.Model.SelectIndex = 0;
-						ViewModel?.ManagerSelectCommand.Execute(true);
+						target.Model.SelectIndex = 0;
+						target.ManagerSelectCommand.Execute(true);
 					}
 
-					if (HistoryViewModel != null)
+					if (historyTarget != null)
 					{
-						HistoryViewModel.Model.SelectIndex = 0;
-						HistoryViewModel?.ManagerSelectCommand.Execute(true);
+						historyTarget.Model.SelectIndex = 0;
+						historyTarget.ManagerSelectCommand.Execute(true);
 					}
 					break;
 				case 1:
-					if (ViewModel != null)
+					if (target != null)
 					{
-						ViewModel.Model.SelectIndex = 1;
-						ViewModel?.DriverSelectCommand.Execute(true);
+						target.Model.SelectIndex = 1;
+						target.DriverSelectCommand.Execute(true);
 					}
 
-					if (HistoryViewModel != null)
+					if (historyTarget != null)
 					{
-						HistoryViewModel.Model.SelectIndex = 1;
-						HistoryViewModel?.DriverSelectCommand.Execute(true);
+						historyTarget.Model.SelectIndex = 1;
+						historyTarget.DriverSelectCommand.Execute(true);
 					}
 					break;
 				case 2:
 
-					if (ViewModel != null)
+					if (target != null)
 					{
-						ViewModel.Model.SelectIndex = 2;
-						ViewModel?.OtherSelectCommand.Execute(true);
+						target.Model.SelectIndex = 2;
+						target.OtherSelectCommand.Execute(true);
 					}
 
-					if (HistoryViewModel != null)
+					if (historyTarget != null)
 					{
-						HistoryViewModel.Model.SelectIndex = 2;
-						HistoryViewModel?.OtherSelectCommand.Execute(true);
+						historyTarget.Model.SelectIndex = 2;
+						historyTarget.OtherSelectCommand.Execute(true);
 					}
 					break;
 
 			}
 		}
 
-		public ViewGroupViewModel ViewModel { get; set; }
-		public ViewGroupHistoryViewModel HistoryViewModel { get; set; }
+		private ViewGroupViewModel viewModel;
+		private ViewGroupHistoryViewModel historyViewModel;
+
+		public ViewGroupViewModel ViewModel
+		{
+			get => viewModel;
+			set
+			{
+				bool isNew = !ReferenceEquals(viewModel, value);
+				viewModel = value;
+				// Only the newly attached view model receives the role chosen earlier.
+				if (isNew && value?.Model != null && selectedRole.HasValue)
+					ApplyRole(selectedRole.Value, value, null);
+			}
+		}
+
+		public ViewGroupHistoryViewModel HistoryViewModel
+		{
+			get => historyViewModel;
+			set
+			{
+				bool isNew = !ReferenceEquals(historyViewModel, value);
+				historyViewModel = value;
+				if (isNew && value?.Model != null && selectedRole.HasValue)
+					ApplyRole(selectedRole.Value, null, value);
+			}
+		}
 	}
 
 }
